Record codes with no named member get through silently today. Casting such a code to either record enum gives a value with no name, even though both enums have an Unknown member that should stand for it. A code too large for a byte is worse, because an ordinary cast can turn it into a real but wrong event.

We want one dependable way to read a numeric code into either record enum, and to tidy a value already held, with anything unrecognised coming out as Unknown. Existing members, numbers, labels and plain casts must stay as they are.

Both record enums are byte-backed, and C# does not check an enum cast against the named members. LockRecordType starts its explicit numbers at 1 and skips 2 and 3, and its own comment admits that a cast leaves those codes unnamed rather than mapping them to Unknown. So the member meant for unrecognised codes is only reached when the code is literally 0, or when each caller remembers to do its own check.

The advice in the summary, to cast only known codes, asks for something a caller cannot easily follow. The codes come from the service or from the lock, so the caller does not choose them, and a newer device may well send one that has no name here. A switch that handles Unknown explicitly would miss such a value, and printing it gives a bare number.

There is a second, quieter trap. If the code arrives as an int, a cast to a byte-backed enum in the default unchecked context keeps only the low eight bits. The value 257 becomes 1, and 1 is UnlockByApp in one enum and MobileUnlock in the other. An out-of-range number then reads as a genuine unlock, which is worse than an unnamed value because nothing about it looks odd afterwards.

The remedy is a small static class, LockRecordCodes, placed beside the enums. ToLockRecordType and ToRecordTypeFromLock each take an int, return Unknown when it lies outside 0 to 255, and otherwise cast and check that the result is a named member. I take an int rather than a byte on purpose: a byte parameter would force callers to narrow first, and the wrap would happen before my check could see it.

I also want this to work for values that are already typed. A lock record carries its recordType as a LockRecordType, so by the time anyone reads it the number has already become an enum, probably during deserialisation. An OrUnknown extension on each enum covers that case, and the two int conversions go through it, so the rule for what counts as named exists once per enum. It cannot undo a wrap that happened earlier, though; only the int conversions protect against that.

Some concrete values. Code 1 gives UnlockByApp with a cast today and gives the same through ToLockRecordType. Code 2 gives an unnamed LockRecordType that prints as 2 today, and gives Unknown through the new conversion. Code 257 gives UnlockByApp today and Unknown afterwards. Code -1 wraps to 255 under a cast, while the conversion rejects it at the range check. Code 0 is Unknown either way.

I considered naming the missing numbers as members instead. That would mean inventing meanings for codes nobody has documented here, and it would still leave the next new code unnamed. I also considered a single generic helper for any enum, but it would need to be told which member is the fallback and would accept enums such as RequestRecordType, which has negative values like -5 and does not share the byte rule. Two explicit pairs are slightly repetitive but say exactly what they support. RequestRecordType describes what we ask for rather than what we receive, so I leave it out.

For the membership test I use Enum.IsDefined with the type argument and the enum value itself. That overload exists on every target framework, whereas the generic form needs a recent one. It boxes the value, which is a negligible cost for records handled one at a time. Since Enum is in the System namespace, I import that explicitly rather than rely on the project having implicit usings turned on. One limit is worth stating: once a code has become Unknown, the original number is gone, so a caller that wants to record the number should hold on to the raw code.

Nothing changes for existing callers. The enum members keep their names, numbers and Description texts, so the scheduler's case on RecordTypeFromLock.OpenLock_SetPassword compiles and matches as before, and the recordType property keeps its type. A plain cast still behaves as it does now; code gets the safer result only by asking for it. The comments on both enums should point to the new route, so that the old advice to avoid unknown codes does not send people back to hand-written checks.

A test should pin, for each enum, that code 1 gives its named member, that 0 gives Unknown, and that 257 and -1 give Unknown rather than a wrapped value. For LockRecordType it should also check that 2 and 3 come out as Unknown, both from the int and from an already cast value. A loop over all the values of each enum, asserting that every one survives OrUnknown unchanged, would guard against the check ever swallowing a real event.

@@ -5,13 +5,16 @@
  * producing an unnamed value rather than an error. The two record enums overlap in numbers: codes
  * 44 to 50 carry identical labels in both, while 51 and most lower codes are worded differently.
  * The request enum is int-backed, and several of its positive values coincide with record codes.
+ * LockRecordCodes reads raw codes into the two record enums and gives Unknown for unnamed ones.
  */
+using System;
 using System.ComponentModel;
 
 namespace MobileLockOneCommon.API.Models.LockRecords;
 
 /// <summary>
-/// Lock event types as the service reports them; values are sparse, so cast only known codes.
+/// Lock event types as the service reports them; values are sparse, so read codes that may be
+/// unknown through LockRecordCodes rather than with a cast.
 /// </summary>
 public enum LockRecordType : byte
 {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Explicit numbering starts at 1 and skips 2 and 3, so Enum.IsDefined is false for those codes
-    /// and a cast leaves them unnamed rather than mapping them to Unknown.
+    /// and a cast leaves them unnamed rather than mapping them to Unknown;
+    /// LockRecordCodes.ToLockRecordType does map them.
     /// </summary>
     [Description("unlock by app")] UnlockByApp = 1,
 
@@ -204,7 +208,7 @@
 {
     /// <summary>
     /// Unknown gets 0 implicitly, so default(RecordTypeFromLock) is Unknown, and it carries no
-    /// Description.
+    /// Description. LockRecordCodes.ToRecordTypeFromLock also returns it for unnamed codes.
     /// </summary>
     Unknown,
     [Description("Mobile Unlock")] MobileUnlock = 1,
@@ -306,3 +310,47 @@
     /// </summary>
     Remote = 55
 }
+
+/// <summary>
+/// Reads numeric record codes into the two record enums, with Unknown for codes that have no name.
+/// </summary>
+public static class LockRecordCodes
+{
+    /// <summary>
+    /// Reads a code reported by the service. Codes outside the byte range give Unknown as well,
+    /// where a plain cast could wrap them round to an unrelated member.
+    /// </summary>
+    public static LockRecordType ToLockRecordType(int code)
+    {
+        return FitsInByte(code) ? ((LockRecordType)code).OrUnknown() : LockRecordType.Unknown;
+    }
+
+    /// <summary>
+    /// Reads a code recorded by the lock itself, under the same rules as ToLockRecordType.
+    /// </summary>
+    public static RecordTypeFromLock ToRecordTypeFromLock(int code)
+    {
+        return FitsInByte(code) ? ((RecordTypeFromLock)code).OrUnknown() : RecordTypeFromLock.Unknown;
+    }
+
+    /// <summary>
+    /// Keeps a named value and replaces an unnamed one, such as the result of a cast, with Unknown.
+    /// </summary>
+    public static LockRecordType OrUnknown(this LockRecordType recordType)
+    {
+        return Enum.IsDefined(typeof(LockRecordType), recordType) ? recordType : LockRecordType.Unknown;
+    }
+
+    /// <summary>
+    /// Keeps a named value and replaces an unnamed one with Unknown.
+    /// </summary>
+    public static RecordTypeFromLock OrUnknown(this RecordTypeFromLock recordType)
+    {
+        return Enum.IsDefined(typeof(RecordTypeFromLock), recordType) ? recordType : RecordTypeFromLock.Unknown;
+    }
+
+    private static bool FitsInByte(int code)
+    {
+        return code >= byte.MinValue && code <= byte.MaxValue;
+    }
+}
